After `Execute` returns, neither a caller nor the command itself can tell what happened. A rejected parameter, a rollback the command asked for, a refusal by the rules and a successful commit all look alike. Derived commands are called after the transaction closes, but hear nothing when it is rolled back, so state prepared during execution can go stale. Callers should be able to read how the last execution ended, and derived commands should get an optional chance to clean up after each rollback, before any violations are sent. Existing commands must keep working unchanged.

`Execute` is the one place that decides the fate of a business command, and it has several endings. A parameter that fails `CheckExecuteParameter` returns at once. An exception from `ExecuteInternal` or from the rule check rolls back and is rethrown. A result with `Rollback` set rolls back and returns. A false `ruleEngineResult` rolls back, publishes violations and returns. Otherwise the transaction is closed. The method is void, so apart from the exceptions all of these look the same from outside.

The derived command is in no better position. It has `ActionAfterTransactionContextAction`, which is documented as running after the transaction context was closed, and nothing that corresponds to it for a rollback. If a command remembers something in `ExecuteInternal`, such as the object it has just built, and the rules then refuse the change, the field still refers to something the graph no longer holds. The command has no moment at which it could drop it.

I want two things that belong together: a readable result of the last execution, and a hook that runs after a rollback. The result serves code that holds the command and calls `Execute`. The hook serves the command itself. Deriving both from the same value keeps them from contradicting each other.

Changing the return type of `Execute` is not an option, because it is a sealed override and its signature comes from the base class. Throwing on refusal would change what every caller gets today, and a refused rule is an expected ending rather than an error. A property next to the existing members is compatible with all of them. I make it publicly readable with a private setter, so only the execution sequence decides its value.

A plain success flag would be too coarse. A caller may want to say nothing when the command backed out by itself, yet keep a dialog open when the rules refused. So I use an enumeration with `NotExecuted`, `Completed`, `ParameterRejected`, `RolledBackByCommand`, `RefusedByRules` and `Failed`. `NotExecuted` comes first, so a fresh command has the right value without an initialiser.

For the hook I choose a virtual method with an empty body, although its counterpart is abstract. There are many derived commands, such as `AddSubGraphsCommand`, `ConnectWithCableCommand` and `MoveCommand`, and an abstract member would break every one of them until it was implemented. Most of them probably have nothing to clean up. The hook receives the outcome as an argument, so an override can tell a refusal from a failure without consulting the property.

Exceptions need care, because the property must never show the result of an earlier run. I set it to `Failed` as the very first step of `Execute`, before the parameter is checked, and replace it only when a better answer is known. If `CheckExecuteParameter`, `OpenTransaction` or `CloseTransaction` throws, the value is then already correct and needs no further handler. The price is that code running inside `ExecuteInternal` would read `Failed`, so I say in the documentation that the value is meaningful only once the outcome is settled.

On success the value changes to `Completed` directly after `CloseTransaction` and before the result message is published. From that moment the graph is committed. If a subscriber of the message throws, the exception still reaches the caller as it does now, but the property truthfully says that the change was made. Subscribers that hold the command can also read the final value already.

The four rollback places all need the same three steps, so I put them in one private method: roll back, record the outcome, call the hook. The order matters. If the rollback itself throws, the outcome stays `Failed`, which is right, because the requested ending was not reached. The hook runs last, so an override sees the graph after the rollback and reads the same outcome from the property as from its argument.

For a refusal I call the hook before the violations are published. The comment at the commit path says that the follow-up action runs there and that violations are sent last, and the refusal should follow the same pattern. Whoever receives the violations then meets a command that has already tidied up. With the empty default the sequence of rollback followed by `PublishRuleConstraints` is exactly what it is today.

Two endings deliberately do not reach the hook. A rejected parameter never opens a transaction, so there is nothing to undo. An exception from `CloseTransaction` causes no rollback at present, and I leave that alone, since I would have to check how the component behaves after a half-finished close. One risk remains: an override that throws after a failure would replace the original exception, because the hook runs inside the catch block. I do not want to swallow errors silently there, so the documentation tells implementers not to throw.

Take a command whose parameter is valid, whose result has `Rollback` false, and whose rule check returns false. Under the present code `ruleEngineResult` is false, the transaction is rolled back, the violations go out and `Execute` returns; the caller learns nothing directly. Under the new code the same rollback happens, `LastExecutionOutcome` becomes `RefusedByRules`, `ActionAfterRollback` receives that value, and then the same violations go out.

Now take the same instance run again with a parameter for which `CheckExecuteParameter` returns false. Today it returns silently, just like the refusal before it. With the change the property moves from `RefusedByRules` to `Failed` and then to `ParameterRejected` before the return, and the hook is not called. If `ExecuteInternal` throws instead, the exception still arrives through the bare `throw`, the outcome reads `Failed`, and the hook has been called once with `Failed`.

A test should use a small derived command with a substituted `ISolutionGraphAppComponent`, which the protected setter of the base class should make possible. It should pin down the outcome for each ending, that the hook runs exactly once per rollback and never after a commit or a rejected parameter, and that it runs after the rollback and before the violations. It is also worth checking that a throwing message subscriber leaves `Completed`, and that a second run never shows the value of the first.

@@ -34,6 +34,48 @@
     private ITextAppComponent _textAppComponent;
     private IViolationReceiver _violationReceiver;
     private IUndoRedoService _undoRedoService;
+
+    /// <summary>
+    ///     Beschreibt, wie eine Ausführung des Commands geendet hat.
+    /// </summary>
+    public enum ExecutionOutcome
+    {
+        /// <summary>
+        ///     Das Command wurde noch nicht ausgeführt.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        ///     Die Transaktion wurde abgeschlossen, die Änderungen sind im Graphen enthalten.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        ///     Der Parameter war ungültig, es wurde keine Transaktion geöffnet.
+        /// </summary>
+        ParameterRejected,
+
+        /// <summary>
+        ///     Das Command hat den Abbruch der Transaktion selbst angefordert.
+        /// </summary>
+        RolledBackByCommand,
+
+        /// <summary>
+        ///     Die Regeln haben die Änderung abgelehnt, die Transaktion wurde abgebrochen.
+        /// </summary>
+        RefusedByRules,
+
+        /// <summary>
+        ///     Die Ausführung wurde durch eine Exception beendet, bevor die Transaktion abgeschlossen war.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    ///     Ergebnis der letzten Ausführung. Der Wert ist erst aussagekräftig, wenn das Ergebnis feststeht, also nicht
+    ///     während <see cref="ExecuteInternal" /> läuft.
+    /// </summary>
+    public ExecutionOutcome LastExecutionOutcome { get; private set; }
 
     /// <summary>
     ///     Kontextinformation der Aktion, mit der die Transaktion geöffnet wird.
@@ -324,10 +366,15 @@
     /// <inheritdoc />
     public sealed override void Execute(object parameter)
     {
+        // Pessimistic start value: whichever step throws, the outcome of an earlier run is never
+        // left behind. It is replaced as soon as the real outcome is known.
+        LastExecutionOutcome = ExecutionOutcome.Failed;
+
         // These are programmer ( not user ) expectations
         // Execute method shall be invoked only if the command itself canExecute = true
         if (!CheckExecuteParameter(parameter))
         {
+            LastExecutionOutcome = ExecutionOutcome.ParameterRejected;
             return;
         }
 
@@ -340,14 +387,14 @@
         }
         catch
         {
-            RollbackTransaction();
+            AbortTransaction(ExecutionOutcome.Failed);
             throw;
         }
         // A command that asks for rollback itself returns here without firing rules or publishing
         // anything, not even rule violations.
         if (commandResult.Rollback)
         {
-            RollbackTransaction();
+            AbortTransaction(ExecutionOutcome.RolledBackByCommand);
             return;
         }
 
@@ -365,15 +412,16 @@
         }
         catch
         {
-            RollbackTransaction();
+            AbortTransaction(ExecutionOutcome.Failed);
             throw;
         }
 
         // A rule failure rolls back the transaction but still publishes the violations, so the
         // user sees why the change was refused. The result message is not published in this case.
+        // As after a commit, the violations are sent last, once the command has cleaned up.
         if (!ruleEngineResult)
         {
-            RollbackTransaction();
+            AbortTransaction(ExecutionOutcome.RefusedByRules);
 
             PublishRuleConstraints(commandResult, noContext);
             return;
@@ -384,6 +432,9 @@
         // therefore see the committed graph.
         CloseTransaction(commandResult, noContext);
 
+        // The graph is committed from here on, even if a subscriber or the follow-up action throws.
+        LastExecutionOutcome = ExecutionOutcome.Completed;
+
         PublishTransactionContextAction(commandResult);
 
         ActionAfterTransactionContextAction();
@@ -430,6 +481,21 @@
     protected abstract void ActionAfterTransactionContextAction();
 
     /// <summary>
+    ///     Zusätzliche Aktionen, nachdem die Transaktion abgebrochen wurde, z.B. um während der Ausführung gemerkte
+    ///     Objekte zu verwerfen. Wird vor dem Veröffentlichen der Regelverstöße gerufen. Ohne Abbruch einer Transaktion,
+    ///     etwa bei ungültigem Parameter, erfolgt kein Aufruf.
+    /// </summary>
+    /// <remarks>
+    ///     Implementierungen sollen keine Exception werfen, da sie bei <see cref="ExecutionOutcome.Failed" /> die
+    ///     ursprüngliche Exception verdecken würde.
+    /// </remarks>
+    /// <param name="outcome">Der Grund für den Abbruch.</param>
+    protected virtual void ActionAfterRollback(ExecutionOutcome outcome)
+    {
+        // Most commands keep no state of their own, so there is nothing to clean up by default.
+    }
+
+    /// <summary>
     ///     Öffnet eine Transaktion im <see cref="SolutionGraphAppComponent" />
     /// </summary>
     private void OpenTransaction()
@@ -487,4 +553,18 @@
     {
         SolutionGraphAppComponent.RollbackTransaction();
     }
+
+    /// <summary>
+    ///     Bricht die Transaktion ab, hält das Ergebnis fest und informiert das abgeleitete Command.
+    /// </summary>
+    /// <param name="outcome">Der Grund für den Abbruch.</param>
+    private void AbortTransaction(ExecutionOutcome outcome)
+    {
+        // The outcome is recorded only after the rollback succeeded. If the rollback itself
+        // throws, the execution stays marked as failed.
+        RollbackTransaction();
+        LastExecutionOutcome = outcome;
+
+        ActionAfterRollback(outcome);
+    }
 }
